Housekeeping of the upload archive, the archive and the log folder gives up as soon as it meets one entry whose name does not carry a usable date. A stray file or renamed folder is enough: the run throws, and every entry after it in that folder stays, however old. As the stray entry is still there next time, old data can pile up for good. An entry that cannot be dated should be left alone and mentioned in the log, and the rest should be cleaned as usual. Entries with proper names must keep their 30-day limit.

The three housekeeping loops all take the age of an entry from its name. The upload archive and the archive read a tick count in front of the first "-", and the log folder expects a bare yyyy-MM-dd name once the extension is gone. Each loop uses the throwing form of the parse, long.Parse in two of them and DateTime.ParseExact in the third, so a name that does not fit raises an exception from the middle of the foreach. The existing comments even say so, which tells me the behaviour is known but not that it is useful.

The damage goes beyond the one odd entry. The exception leaves the loop, so whatever comes later in the listing is never looked at. Nothing removes or renames the odd entry either, so the next run probably stops at the same spot. How far the exception travels depends on the caller, which I still have to check, but even if it is swallowed there, the cleanup of that folder stays incomplete.

There is a second way to fail in the two archive loops that is easy to miss. A name can start with a perfectly good long and still not be a date, because the DateTime constructor accepts only tick counts between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Swapping long.Parse for long.TryParse alone would therefore leave a hole: the number parses and the next line throws ArgumentOutOfRangeException. The range has to be checked before the DateTime is built.

Some values make this concrete. A folder called "backup-old" gives "backup" before the dash, and today long.Parse throws FormatException on it. An archive file called "9223372036854775807-x" passes long.Parse, since that is the largest long, and then fails in new DateTime because the largest allowed tick count is 3155378975999999999. With the new lines both are reported as undatable, one message is logged for each, and the loop goes on. A name such as "638400000000000000-job" gives a date in early January 2024 both before and after, and goes through the same 30-day comparison.

For the log folder, "2024-01-15.log" parses to 15 January 2024 in both versions. A copy named "2024-01-15 (1).log" leaves "2024-01-15 (1)" after the extension is stripped, which does not match the exact format, so today ParseExact throws and the later files are skipped. With DateTime.TryParseExact only that copy is passed over. I keep the same format string and CultureInfo.CurrentCulture, and DateTimeStyles.None matches what the shorter ParseExact overload uses, so no log name that is accepted now is read differently.

I considered wrapping each loop body in a try/catch, which would be shorter. It would also swallow failures from ClearFolder and DeleteFile, and those mean something quite different from a badly named entry. A file that cannot be deleted should keep surfacing the way it does now. Testing the name explicitly limits the tolerance to the one condition I want to tolerate.

The other decision is what to do with an undatable entry. Deleting it would keep the folders tidy, but the rule is about age, and the age is precisely what is unknown. Falling back to a file system date would be a new rule, and it would need file layer calls I have no basis for here. Leaving the entry in place and logging its name is the conservative choice: nothing is lost, and someone reading the log can see what is stuck. The cost is one log line per such entry on each run, which is acceptable.

The two archive loops share exactly the same name rule, so I put the parse and the range check into one private static helper, TryParseArchiveTimestamp, instead of writing the pair of checks twice. The log folder has a different format and needs only a single call, so it stays inline. The helper still relies on SubstringBefore as the loops do now, so a name without a dash gets whatever that method already returns for it, and either outcome is safe to hand to long.TryParse.

One oddity I leave alone on purpose. A name like "2023-backup" parses as 2023 ticks, a moment in the year 1, so it counts as far older than 30 days and is cleaned up today. It still will be, because it is formally a valid tick count, and choosing an earliest plausible date would change results nobody has asked to change. The comments that announce an exception do have to change, since they would otherwise be false, and the summary at the top should mention that undatable entries are skipped.

A test should place an undatable entry ahead of an expired one in each folder and check that the expired one goes while the undatable one stays. For the archives it should use both a non-numeric prefix and a tick count above DateTime.MaxValue.Ticks, since they fail at different steps. It should also keep a recent, correctly named entry in each folder to pin down that the age limit itself has not moved.

@@ -5,7 +5,8 @@
  * server no longer lists and hands "SystemMessage" forms to the system message handlers.
  * Attachment and configuration files can be served from stores named by checksum and size.
  * InitialiseDataStore and InitialiseConfigurationStore must fill those lists before any lookup.
- * Housekeeping removes archive and log entries older than 30 days.
+ * Housekeeping removes archive and log entries older than 30 days. Entries whose names carry no
+ * valid date are logged and left in place.
  */
 using FieldForce.Core;
 using FieldForce.Model;
@@ -294,15 +295,19 @@
 		}
 
 		/// <summary>
-		/// Folder names must start with a tick count before "-"; long.Parse throws on any other
-		/// name. Ticks are compared against UtcNow, and folders more than 30 days old are cleared.
+		/// Folder names are expected to start with a tick count before "-"; a folder with any other
+		/// name is logged and kept, because its age is unknown. Ticks are compared against UtcNow,
+		/// and folders more than 30 days old are cleared.
 		/// </summary>
 		void HousekeepArchiveUploadsFolder()
 		{
 			foreach (var folder in ListFolders("ArchiveUploads"))
 			{
-				var ticks = long.Parse(folder.SubstringBefore("-"));
-				var timestamp = new DateTime(ticks);
+				if (!TryParseArchiveTimestamp(folder, out var timestamp))
+				{
+					Log($"Archive upload folder {folder} has no valid timestamp in its name, skipping");
+					continue;
+				}
 				if (DateTime.UtcNow - timestamp > TimeSpan.FromDays(30))
 				{
 					ClearFolder(Path.Combine("ArchiveUploads", folder));
@@ -318,8 +323,11 @@
 		{
 			foreach (var file in ListFiles("Archive"))
 			{
-				var ticks = long.Parse(file.SubstringBefore("-"));
-				var timestamp = new DateTime(ticks);
+				if (!TryParseArchiveTimestamp(file, out var timestamp))
+				{
+					Log($"Archive file {file} has no valid timestamp in its name, skipping");
+					continue;
+				}
 				if (DateTime.UtcNow - timestamp > TimeSpan.FromDays(30))
 				{
 					DeleteFile(Path.Combine("Archive", file));
@@ -331,14 +339,38 @@
 		{
 			foreach (var file in ListFiles("Log"))
 			{
-				// Log files must be named yyyy-MM-dd; ParseExact throws on any other name,
-				// stopping housekeeping of the remaining files.
-				var timestamp = DateTime.ParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.CurrentCulture);
+				// Log files are expected to be named yyyy-MM-dd; a file with any other name is
+				// kept, and housekeeping goes on with the remaining files.
+				if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var timestamp))
+				{
+					Log($"Log file {file} has no valid date in its name, skipping");
+					continue;
+				}
 				if (DateTime.UtcNow - timestamp > TimeSpan.FromDays(30))
 				{
 					DeleteFile(Path.Combine("Log", file));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the tick count in front of the first "-" of an archive name. Returns false when
+		/// that part is not a number, or is a number outside the range a DateTime can hold, which
+		/// the DateTime constructor would refuse with an exception.
+		/// </summary>
+		static bool TryParseArchiveTimestamp(string name, out DateTime timestamp)
+		{
+			timestamp = DateTime.MinValue;
+			if (!long.TryParse(name.SubstringBefore("-"), out var ticks))
+			{
+				return false;
+			}
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+			timestamp = new DateTime(ticks);
+			return true;
 		}
 
 		#region Message Storage
